The pairing between an aircraft and its cargo chest depends on two facts: which prefab a record is, and the link string it carries. Both are spelled out by hand again and again. The two prefab names are hashed inline in several places. Reading the link with the key and empty default is repeated across the follower, the link index and the smoke checks. The plane-or-chest choice is also passed around twice. Each copy is another chance for the places that decide pairing to drift apart. I want one definition of these rules that every site uses, with no change in behaviour.

The chest follower, the link index and the smoke coroutines all make the same two judgements. Is this record the aircraft or the chest? Do two records carry the same link? Each place writes the answer out itself. `ParentDestroyed` hashes "Wise_SurtlingSkyfarer" inline and calls `GetString(CargoLinks.Key, "")` three times in one condition. `Register` hashes both prefab names inline, and `Lookup` does it again through a ternary over the names. `LateUpdate` reads the link with the key and default by hand. So do the link check in `Run` and the duplicate count in `Reload`.

None of these copies is wrong today. The risk is that they are copies. If one site gets a different default or one prefab name is mistyped, nothing fails to compile. The release logic and the index would just quietly disagree about which records belong together. Because the pairing rests entirely on that one shared string and on the prefab hash, the rules are worth stating once.

There is a second, smaller awkwardness inside `CargoLinks`. `Find` picks `var index = cargo ? Chests : Planes` and then passes both `index` and `cargo` to `Lookup`. `Lookup` uses `cargo` again to choose the expected prefab name. The bool alone already decides both the dictionary and the prefab, so passing the dictionary as well is redundant. It also invites a caller to pass a mismatched pair.

My plan is to give `CargoLinks` the vocabulary and make every site use it. It gets two `internal static readonly int` fields, `PlanePrefab` and `CargoPrefab`, holding the stable hashes of the two prefab names. It also gets `LinkOf(ZDO)`, which returns `data.GetString(Key, "")`. Finally it gets `SameLink(ZDO, ZDO)`, which is true only when the first record's link is non-empty and equals the second's. Inside the class I add two private selectors, `IndexOf(bool)` and `PrefabOf(bool)`, so the cargo flag maps to its dictionary and its prefab in exactly one spot. `Lookup` then takes only the link and the flag.

I considered an alternative the code itself suggests: turning the prefab strings into `const string` fields and keeping the hashing at each site. That removes the risk of a typo but keeps the hashing scattered. `ParentDestroyed` runs for every destroyed record in the world, so it would still hash a string on every call. Holding the hash itself as a static readonly int is simpler at the use sites. It also gives the same value, because `GetStableHashCode` is deterministic for a given string. Fields initialise in textual order, and nothing reads these before the class is loaded, so the order is safe.

I am careful with `SameLink` because two call sites look alike but mean different things. `ParentDestroyed` requires the destroyed record's link to be non-empty and equal to the chest's link, and `SameLink` encodes exactly that. Take a destroyed aircraft record with link "a1b2…" (32 characters) and a chest with the same link, owned locally. Before, the condition reads the link twice, finds it non-empty and equal, and releases. After, `SameLink` returns true and it releases. Now take an aircraft record with an empty link and a chest with an empty link. Before, the `Length > 0` test fails and nothing happens. After, `SameLink` fails on its non-empty test and nothing happens.

The `Reload` duplicate count is different. It counts chests whose link equals the plane's link, with no non-empty requirement. If the plane had an empty link, every unlinked `SkyCargo` would be counted. Using `SameLink` there would quietly change what that check measures. So I keep a plain equality comparison and only replace the raw reads with `LinkOf`. I also hoist the plane's link into a local so it is read once rather than once per chest. The result is the same as before.

In `Run`, the link check requires distinct IDs, a 32-character chest link, and equality with the plane's link. Once the chest link has length 32 it is non-empty, so the non-empty clause in `SameLink` adds nothing. I can use `SameLink(cargoView.GetZDO(), planeView.GetZDO())` there without changing the outcome. The check's message text stays exactly as it is.

Folding the dictionary into the flag does not change behaviour. `Find` captured `index` before the repair scan and used it again afterwards. `Register` only adds to `Planes` and `Chests` in place. `ResetSession` only ever calls `Clear` on them and never replaces them. So looking the dictionary up again through `IndexOf(cargo)` after the scan reaches the same object with the same contents. The stale-entry rule in `Lookup` stays the same: a missing record, an invalid record, another prefab or a different link all return null. I only swap the inline expressions for `PrefabOf(cargo)` and `LinkOf(data)`, so the existing comment there stays accurate.

`Register` keeps its order. It reads the link first and returns when the link is empty, then compares the prefab. I read `GetPrefab()` into a local once and compare it against the two fields, not calling it twice. Records of any other prefab are still ignored. A later registration with the same link still overwrites the earlier one.

`LateUpdate` only changes how it reads the chest's own link. The empty-link early return, the parent lookup through `Find(link, false)` and the release timing all stay as they are. The comment in `ParentDestroyed` needs rewording, because it describes the link test in terms the new line no longer spells out. I restate it as the destroyed record being the aircraft prefab and sharing this chest's non-empty link.

Names other code relies on stay put. The companion hold calls `Register`, calls `Find` with a link read through the raw key string and a flag, and reads `Cargo` and `Container` from `SkyCargo`. The runtime smoke calls `Run` and `Reload` with the same arguments as now, and the durability smoke calls `AddWood`. All of those signatures are unchanged. `Lookup` is private, so narrowing its parameters affects nobody outside the class. The key constant and its value are untouched, so records already saved keep pairing, and no stored format moves.

Testing needs nothing new, because the existing smoke coroutines already exercise every rewritten path. Several outcomes have to stay the same: the chest creation and shared 32-character link check in `Run`; the hammer-removal step, whose destroy event goes through `ParentDestroyed` and must still drop the marked three-wood stack; and the `Reload` checks that find exactly one chest per link and see it follow the aircraft. I would also want one case pinned down. A destroyed aircraft record whose link differs from the chest's, or is empty, must not release the chest. That guards the non-empty rule now held in `SameLink`.

@@ -65,7 +65,7 @@
     private void LateUpdate()
     {
         if (!view || !view.IsValid() || released) return;
-        string link = view.GetZDO().GetString(CargoLinks.Key, "");
+        string link = CargoLinks.LinkOf(view.GetZDO());
         // An empty link means the chest is not paired yet, and it is left where it is.
         if (link.Length == 0) return;
         ZDO parent = CargoLinks.Find(link, false);
@@ -95,9 +95,9 @@
 
     private void ParentDestroyed(ZDO data)
     {
-        // Releases only when the destroyed record is the aircraft prefab, carries a non-empty link
-        // equal to this chest's link, and this peer owns the chest.
-        if (view && view.IsValid() && data.GetPrefab() == "Wise_SurtlingSkyfarer".GetStableHashCode() && data.GetString(CargoLinks.Key, "").Length > 0 && data.GetString(CargoLinks.Key, "") == view.GetZDO().GetString(CargoLinks.Key, "") && view.IsOwner()) Release();
+        // Releases only when the destroyed record is the aircraft prefab, shares this chest's
+        // non-empty link, and this peer owns the chest.
+        if (view && view.IsValid() && data.GetPrefab() == CargoLinks.PlanePrefab && CargoLinks.SameLink(data, view.GetZDO()) && view.IsOwner()) Release();
     }
 
     private void Release()
@@ -118,6 +118,20 @@
 internal static class CargoLinks
 {
     internal const string Key = "skyfarer.cargoLink";
+    /// <summary>Stable prefab hash of the aircraft record.</summary>
+    internal static readonly int PlanePrefab = "Wise_SurtlingSkyfarer".GetStableHashCode();
+    /// <summary>Stable prefab hash of the chest record.</summary>
+    internal static readonly int CargoPrefab = "Wise_SkyfarerCargo".GetStableHashCode();
+
+    /// <summary>The link string stored under Key, or an empty string when the record has none.</summary>
+    internal static string LinkOf(ZDO data) => data.GetString(Key, "");
+
+    /// <summary>True when the first record carries a non-empty link equal to the second's.</summary>
+    internal static bool SameLink(ZDO data, ZDO other)
+    {
+        string link = LinkOf(data);
+        return link.Length > 0 && link == LinkOf(other);
+    }
     /// <summary>
     /// Reflection accessor to ZDOMan's private map from ID to record, read only by the repair scan
     /// in Find.
@@ -144,11 +158,12 @@
     internal static void Register(ZDO data)
     {
         ResetSession();
-        string link = data.GetString(Key, "");
+        string link = LinkOf(data);
         // Records without a link, and prefabs other than the aircraft and the chest, are ignored.
         if (link.Length == 0) return;
-        if (data.GetPrefab() == "Wise_SurtlingSkyfarer".GetStableHashCode()) Planes[link] = data.m_uid;
-        else if (data.GetPrefab() == "Wise_SkyfarerCargo".GetStableHashCode()) Chests[link] = data.m_uid;
+        int prefab = data.GetPrefab();
+        if (prefab == PlanePrefab) Planes[link] = data.m_uid;
+        else if (prefab == CargoPrefab) Chests[link] = data.m_uid;
     }
 
     internal static ZDO Find(string link, bool cargo)
@@ -156,8 +171,7 @@
         ResetSession();
         // manager is null when no ZDOMan exists yet.
         if (manager == null || string.IsNullOrEmpty(link)) return null;
-        var index = cargo ? Chests : Planes;
-        ZDO found = Lookup(index, link, cargo);
+        ZDO found = Lookup(link, cargo);
         if (found != null) return found;
         // One bounded ZDO repair scan fixes a missed registration without a steady scan.
         if (Time.time < nextScan) return null;
@@ -167,17 +181,22 @@
         // Re-registers every loaded record. Its ResetSession call does nothing here because
         // manager is unchanged.
         foreach (ZDO data in Records(manager).Values) Register(data);
-        return Lookup(index, link, cargo);
-    }
-
-    private static ZDO Lookup(System.Collections.Generic.Dictionary<string, ZDOID> index, string link, bool cargo)
-    {
-        if (!index.TryGetValue(link, out ZDOID id)) return null;
+        return Lookup(link, cargo);
+    }
+
+    /// <summary>The chest index when cargo is true, otherwise the aircraft index.</summary>
+    private static System.Collections.Generic.Dictionary<string, ZDOID> IndexOf(bool cargo) => cargo ? Chests : Planes;
+
+    /// <summary>The chest prefab hash when cargo is true, otherwise the aircraft prefab hash.</summary>
+    private static int PrefabOf(bool cargo) => cargo ? CargoPrefab : PlanePrefab;
+
+    private static ZDO Lookup(string link, bool cargo)
+    {
+        if (!IndexOf(cargo).TryGetValue(link, out ZDOID id)) return null;
         ZDO data = manager.GetZDO(id);
-        int expected = (cargo ? "Wise_SkyfarerCargo" : "Wise_SurtlingSkyfarer").GetStableHashCode();
         // A stale entry whose record is gone, has another prefab or now carries a different link
         // returns null, so Find falls through to the scan.
-        return data != null && data.IsValid() && data.GetPrefab() == expected && data.GetString(Key, "") == link ? data : null;
+        return data != null && data.IsValid() && data.GetPrefab() == PrefabOf(cargo) && LinkOf(data) == link ? data : null;
     }
 }
 
@@ -213,8 +232,8 @@
         check(inventory.GetWidth() == chest.m_width && inventory.GetHeight() == chest.m_height && inventory.GetWidth() * inventory.GetHeight() == 10,
             "Cargo has a normal wooden chest's ten slots");
         // Requires distinct record IDs and an identical 32-character link on both records.
-        check(cargoView.GetZDO().m_uid != planeView.GetZDO().m_uid && cargoView.GetZDO().GetString(CargoLinks.Key, "").Length == 32 &&
-            cargoView.GetZDO().GetString(CargoLinks.Key, "") == planeView.GetZDO().GetString(CargoLinks.Key, ""), "Cargo and aircraft have separate network IDs and share a stable saved link");
+        check(cargoView.GetZDO().m_uid != planeView.GetZDO().m_uid && CargoLinks.LinkOf(cargoView.GetZDO()).Length == 32 &&
+            CargoLinks.SameLink(cargoView.GetZDO(), planeView.GetZDO()), "Cargo and aircraft have separate network IDs and share a stable saved link");
         Collider mesh = cargo.GetComponentsInChildren<Collider>().First();
         Physics.SyncTransforms();
         // Casts from 2 units right of the collider centre, 3 units to the left, so the ray crosses
@@ -308,7 +327,8 @@
         while ((!hold.Cargo || hold.Cargo.Container.GetInventory().CountItems("$item_wood") != 7) && Time.time < deadline) yield return null;
         check(hold.Cargo && hold.Cargo.Container.GetInventory().CountItems("$item_wood") == 7, "Cargo contents survive a full game restart and world reload");
         // Counts chests carrying this aircraft's link and expects exactly one.
-        check(UnityEngine.Object.FindObjectsByType<SkyCargo>(FindObjectsSortMode.None).Count(c => c.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key, "") == plane.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key, "")) == 1,
+        string link = CargoLinks.LinkOf(plane.GetComponent<ZNetView>().GetZDO());
+        check(UnityEngine.Object.FindObjectsByType<SkyCargo>(FindObjectsSortMode.None).Count(c => CargoLinks.LinkOf(c.GetComponent<ZNetView>().GetZDO()) == link) == 1,
             "Reload reconnects the existing cargo chest without creating a duplicate");
         // The chest must sit within 0.5 units of the aircraft's offset point.
         check(Vector3.Distance(hold.Cargo.transform.position, plane.transform.TransformPoint(CargoHold.Offset)) < 0.5f, "Reloaded cargo follows its aircraft after world object IDs change");
